Refreshing ICC_ABPOS_MAT quantities and values takes nine separate calls in a fixed order: 19, then 20 to 23, 24, 25, then 8 and 9. That order is written only in a comment, so every caller has to repeat it and can get it wrong. Wrong order leaves stale sizes, NULL totals or a value computed from an old price. The four per-size statements are also near copies of each other and can drift apart. I want option 26 to run the whole refresh in the correct order in one call. Options 20 to 23 must send exactly the same SQL as today.

The method is one big switch on option. Option 1 binds a DataRow into a row-level UPDATE. Every other option sets CommandText to one set-based statement over the whole ICC_ABPOS_MAT table. After the switch, the single Connect2Proxy call sends the command. The header comment gives a strict dependency chain. Option 19 zeroes all twelve size columns. Options 20 to 23 copy the S, M, L and XL lines from ABPOS. Option 24 sums them into TQTY, TQTYP, TQTYD and PQTY. Option 25 derives DQTY, PCDQTY and PCRATIO from those totals. Option 8 pulls MPRICE from ABPR, and option 9 multiplies MPRICE by PQTY. Several steps read what an earlier step wrote.

Nothing in the method enforces that order. A caller that wants fresh numbers has to know the nine values and call them in sequence. Some mistakes look harmless but are not. If 24 runs before 20 to 23, it sums the previous run's sizes. If 19 is skipped, a size with no ABPOS line keeps its old value, or stays NULL, and option 24 then produces a NULL total. If 9 runs before 24, ARWERT is priced on an out-of-date PQTY. The knowledge of the correct order belongs in this method, because this method defines the steps.

My plan is a new option, 26, that runs the full sequence. The values 1, 8, 9 and 19 to 25 are taken, and 26 is the next free number after the refresh block, so it sits naturally beside them. Callers have to pass this number, so the task names it. The order lives in a static int array holding 19, 20, 21, 22, 23, 24, 25, 8, 9. It is checked before the command is created. For 26 the method calls itself once per step and returns. It never creates a command of its own, and it never reaches the switch or the final Connect2Proxy call.

I considered gluing the nine statements into one anonymous PL/SQL block and sending it as a single command. The method already hands exactly one statement to Connect2Proxy per call. Whatever the proxy does with it, such as logging, executing remotely or wrapping results, probably assumes a plain UPDATE. A BEGIN … END block would also change the text that reaches the server. Calling the method recursively keeps each step byte-for-byte what a caller gets today with the individual option. So option 26 behaves like a caller that already makes the nine calls correctly, and not like something new. I also considered leaving the sequence to callers in a shared helper elsewhere. That would put the order in a second place, away from the statements it describes, which is the drift I want to avoid.

The steps never look at dwData, because only option 1 reads the DataRow. So option 26 simply passes dwData through, and a caller may pass null. I will say this in the comment above the new block so nobody thinks they need to build a row to trigger a refresh. Calling UpdateICC_ABPOS_MAT(row) with no option still means option 1, because the default stays 1.

The second half of the change concerns options 20 to 23. Each has about six lines of almost identical SQL. They differ in the target column triple (SP,S,SY / MP,M,MY / LP,L,LY / XLP,XL,XLY) and in the padded ABPGROE literal. The five-column join on KRS, LFD, ABPART, ABPVAR and ABPFARBE appears eight times, twice per size. A fix to the key in one place would have to be repeated seven more times, and the refresh now depends on all four behaving the same way. I will collapse the four cases into one shared case label. It indexes a small static table of size rows by option - 20, and a private static builder method produces the statement.

The builder must reproduce the existing text exactly. I don't want a refactor to shift what Oracle receives, or what the proxy may log or compare. The original concatenation is: the SET head ending in "FROM ABPOS P ", then " WHERE M.KRS=… AND M.ABPFARBE=P.ABPFARBE ", then " AND P.ABPGROE='S      ') WHERE EXISTS (SELECT 1 FROM ABPOS P  ", then the same WHERE string again, then " AND P.ABPGROE='S      ' )". I will build the matching condition once. It is the WHERE string plus " AND P.ABPGROE='" plus the code plus "'". Then ") WHERE EXISTS (SELECT 1 FROM ABPOS P  " follows the first copy and " )" follows the second. This yields the same characters, including the double space after the second "ABPOS P" and the space before the closing parenthesis.

I keep the size codes as the padded literals from the current cases: "S", "M" and "L" followed by six spaces, and "XL" followed by five. Computing them with PadRight would give the same strings. But a literal makes the exact width plain to read, and it is what the comparison with ABPGROE actually relies on.

As an example, take an order line whose ABPOS S row has ABPSOLLMENGE7 = 1250, ABPEALFM = 1000 and ABPSOLLMENGE5 = 800. Today option 20 sets SP = 12.5, S = 10 and SY = 8. With the table, option 20 picks the first row, builds the identical statement and produces the same 12.5, 10 and 8. Now suppose the row's sizes end up S = 10, M = 20, L = 15 and XL = 5, with SP to XLP summing to 50, PCQTY = 40 and an ABPR price of 3.5. Today option 26 matches no case. Connect2Proxy receives a command with empty CommandText, and the table does not get refreshed. After the change, option 26 runs all nine steps. TQTY becomes 50, PQTY and TQTYP become 50, PCDQTY becomes 10, PCRATIO becomes 20.0, MPRICE becomes 3.5 and ARWERT becomes 175.

The comments need to follow the code. The explanation of the ABPOS match from option 20 moves next to the builder. That covers the 0.01 scaling with its example, the padded literal, the EXISTS guard that stops unmatched rows from being nulled, and the fact that more than one matching ABPOS row breaks the scalar subquery. The header gains a sentence about option 26 and about the shared template. The XML summary lists the new option. The switch comment still says that 1, 8, 9 and 19 to 25 are handled there, which stays true, and gains a note that 26 is handled before the switch. The closing comment currently says every path reaches Connect2Proxy. That is no longer true, so it will say every path except option 26.

There are some edge cases. Option 26 is not atomic. If, say, step 24 fails inside Connect2Proxy, steps 19 to 23 have already been applied and the exception propagates out of the loop. This is exactly what a caller making the calls one by one sees today, and the proxy probably owns any transaction handling, so I am not adding one here. The recursion cannot loop, because 26 is not in the step array. Unknown options such as 2 or 30 keep their current behaviour: no CommandText, then Connect2Proxy. I am not changing that here.

A test should pin down several things. On a seeded table, option 26 with a null DataRow should leave the same ICC_ABPOS_MAT state as explicit calls to 19, 20, 21, 22, 23, 24, 25, 8 and 9. A row whose ABPOS has no XL line should end with XL, XLP and XLY at 0 rather than a leftover value. The totals should then not be NULL. If the command text can be captured, options 20 to 23 should produce strings identical to the current literals, including the padding inside the ABPGROE comparison.

@@ -5,7 +5,9 @@
  * quantities, copies per-size quantities from ABPOS, sums totals, derives differences and a ratio,
  * or takes a price from ABPR and multiplies it by quantity. Several options read columns that
  * other options write, so results depend on the order of calls. A quantity refresh runs 19, then
- * 20 to 23, then 24, then 25, and 8 and 24 must run before 9.
+ * 20 to 23, then 24, then 25, and 8 and 24 must run before 9. Option 26 runs that whole sequence,
+ * 19 to 25 followed by 8 and 9, as separate statements in one call. The per-size options 20 to 23
+ * share one statement template and differ only in the ABPOS size code and the target columns.
  */
 using WPFExcelReport;
 using OracleClient = System.Data.OracleClient;
@@ -17,17 +19,33 @@
         /// <summary>
         /// ICC_ABPOS_MAT
         /// 1:update
+        /// 8,9,19-25:set-based steps, see the file header for their order
+        /// 26:all set-based steps in refresh order (19-25, then 8, 9)
         /// </summary>
         /// <param name="dwData"></param>
         /// <param name="option"></param>
         public void UpdateICC_ABPOS_MAT(System.Data.DataRow dwData, int option = 1)
         {
+            // Option 26 is a sequence, not a statement of its own. It calls this method once per
+            // step in ICC_ABPOS_MAT_REFRESH order, so each step gets its own command and its own
+            // Connect2Proxy call, exactly as if the caller had made the calls one by one. The
+            // set-based steps never read dwData, so it may be null here.
+            if (option == 26)
+            {
+                foreach (int step in ICC_ABPOS_MAT_REFRESH)
+                {
+                    UpdateICC_ABPOS_MAT(dwData, step);
+                }
+                return;
+            }
+
             // The command is created here and filled in by the switch. Only CommandText and, for
             // option 1, the parameters differ between cases; execution is left to the single
             // Connect2Proxy call at the end.
             OracleClient.OracleCommand cmd = OracleDB.CreateCommand();
             // Option is a selector, not a bit mask. Only the listed values set CommandText. The
-            // numbering has gaps, so 1, 8, 9 and 19 to 25 are the complete set handled here.
+            // numbering has gaps, so 1, 8, 9 and 19 to 25 are the complete set handled here;
+            // 26 is handled above and never reaches the switch.
             switch (option)
             {
                 case 1:
@@ -153,47 +171,14 @@
                     cmd.CommandText = "UPDATE ICC_ABPOS_MAT SET SP=0,LP=0,MP=0,XLP=0,SY=0,LY=0,MY=0,XLY=0,S=0,L=0,M=0,XL=0";
                     break;
                 case 20:
-                    // Fills the S-size trio from the matching ABPOS row. SP takes ABPSOLLMENGE7, S
-                    // takes ABPEALFM and SY takes ABPSOLLMENGE5, each multiplied by 0.01. For
-                    // example, ABPSOLLMENGE7 = 1250 gives SP = 12.5. The size code literal
-                    // includes trailing spaces, so it only matches a padded ABPGROE value. The
-                    // EXISTS clause limits the update to rows that have a match, which keeps other
-                    // rows from being set to NULL. More than one matching ABPOS row makes the
-                    // scalar subquery fail in Oracle.
-                    cmd.CommandText = "UPDATE ICC_ABPOS_MAT M SET (SP,S,SY)=(SELECT ABPSOLLMENGE7*0.01,ABPEALFM*0.01,ABPSOLLMENGE5*0.01 FROM ABPOS P "
-                                        + " WHERE M.KRS=P.ABPAUFKRS AND M.LFD=P.ABPAUFLFD AND M.ABPART=P.ABPART AND M.ABPVAR=P.ABPVAR AND M.ABPFARBE=P.ABPFARBE "
-                                        + " AND P.ABPGROE='S      ') WHERE EXISTS (SELECT 1 FROM ABPOS P  "
-                                        + " WHERE M.KRS=P.ABPAUFKRS AND M.LFD=P.ABPAUFLFD AND M.ABPART=P.ABPART AND M.ABPVAR=P.ABPVAR AND M.ABPFARBE=P.ABPFARBE "
-                                        + " AND P.ABPGROE='S      ' )";
-                    break;
                 case 21:
-                    // Same as option 20 but for the M size, written into MP, M and MY. The join
-                    // uses the same five key columns (KRS, LFD, ABPART, ABPVAR, ABPFARBE), and the
-                    // padded size literal must match ABPGROE exactly.
-                    cmd.CommandText = "UPDATE ICC_ABPOS_MAT M SET (MP,M,MY)=(SELECT ABPSOLLMENGE7*0.01,ABPEALFM*0.01,ABPSOLLMENGE5*0.01 FROM ABPOS P "
-                                        + " WHERE M.KRS=P.ABPAUFKRS AND M.LFD=P.ABPAUFLFD AND M.ABPART=P.ABPART AND M.ABPVAR=P.ABPVAR AND M.ABPFARBE=P.ABPFARBE "
-                                        + " AND P.ABPGROE='M      ') WHERE EXISTS (SELECT 1 FROM ABPOS P  "
-                                        + " WHERE M.KRS=P.ABPAUFKRS AND M.LFD=P.ABPAUFLFD AND M.ABPART=P.ABPART AND M.ABPVAR=P.ABPVAR AND M.ABPFARBE=P.ABPFARBE "
-                                        + " AND P.ABPGROE='M      ' )";
-                    break;
                 case 22:
-                    // Same pattern for the L size, written into LP, L and LY. The values are
-                    // scaled by 0.01, and rows with no matching L line in ABPOS keep their current
-                    // values.
-                    cmd.CommandText = "UPDATE ICC_ABPOS_MAT M SET (LP,L,LY)=(SELECT ABPSOLLMENGE7*0.01,ABPEALFM*0.01,ABPSOLLMENGE5*0.01 FROM ABPOS P "
-                                        + " WHERE M.KRS=P.ABPAUFKRS AND M.LFD=P.ABPAUFLFD AND M.ABPART=P.ABPART AND M.ABPVAR=P.ABPVAR AND M.ABPFARBE=P.ABPFARBE "
-                                        + " AND P.ABPGROE='L      ') WHERE EXISTS (SELECT 1 FROM ABPOS P  "
-                                        + " WHERE M.KRS=P.ABPAUFKRS AND M.LFD=P.ABPAUFLFD AND M.ABPART=P.ABPART AND M.ABPVAR=P.ABPVAR AND M.ABPFARBE=P.ABPFARBE "
-                                        + " AND P.ABPGROE='L      ' )";
-                    break;
                 case 23:
-                    // Same pattern for XL, written into XLP, XL and XLY. The literal is the two
-                    // letters padded with spaces to the same width as the other size codes.
-                    cmd.CommandText = "UPDATE ICC_ABPOS_MAT M SET (XLP,XL,XLY)=(SELECT ABPSOLLMENGE7*0.01,ABPEALFM*0.01,ABPSOLLMENGE5*0.01 FROM ABPOS P "
-                                        + " WHERE M.KRS=P.ABPAUFKRS AND M.LFD=P.ABPAUFLFD AND M.ABPART=P.ABPART AND M.ABPVAR=P.ABPVAR AND M.ABPFARBE=P.ABPFARBE "
-                                        + " AND P.ABPGROE='XL     ') WHERE EXISTS (SELECT 1 FROM ABPOS P  "
-                                        + " WHERE M.KRS=P.ABPAUFKRS AND M.LFD=P.ABPAUFLFD AND M.ABPART=P.ABPART AND M.ABPVAR=P.ABPVAR AND M.ABPFARBE=P.ABPFARBE "
-                                        + " AND P.ABPGROE='XL     ' )";
+                    // Fills one size trio from the matching ABPOS row: 20 is S, 21 is M, 22 is L
+                    // and 23 is XL, in the row order of ICC_ABPOS_MAT_SIZES. The statement is
+                    // built by BuildICC_ABPOS_MAT_SizeUpdate, so the join and the scaling are the
+                    // same for all four sizes.
+                    cmd.CommandText = BuildICC_ABPOS_MAT_SizeUpdate(ICC_ABPOS_MAT_SIZES[option - 20]);
                     break;
                     
                 case 24:
@@ -227,9 +212,43 @@
 
 
             }
-            // Every path reaches this call, including an option no case handles. In that case the
-            // command still has no CommandText.
+            // Every path except option 26 reaches this call, including an option no case handles.
+            // In that case the command still has no CommandText.
             Connect2Proxy(cmd);
+        }
+
+        /// <summary>
+        /// One row per size, indexed by option - 20: the ABPGROE code padded to its full width,
+        /// then the ICC_ABPOS_MAT columns taking ABPSOLLMENGE7, ABPEALFM and ABPSOLLMENGE5.
+        /// </summary>
+        private static readonly string[][] ICC_ABPOS_MAT_SIZES = new string[][]
+        {
+            new string[] { "S      ", "SP", "S", "SY" },
+            new string[] { "M      ", "MP", "M", "MY" },
+            new string[] { "L      ", "LP", "L", "LY" },
+            new string[] { "XL     ", "XLP", "XL", "XLY" },
+        };
+
+        /// <summary>
+        /// Options in the order a full quantity and value refresh (option 26) runs them.
+        /// </summary>
+        private static readonly int[] ICC_ABPOS_MAT_REFRESH = new int[] { 19, 20, 21, 22, 23, 24, 25, 8, 9 };
+
+        /// <summary>
+        /// Builds the per-size update for one row of ICC_ABPOS_MAT_SIZES. The three columns take
+        /// ABPSOLLMENGE7, ABPEALFM and ABPSOLLMENGE5 of the matching ABPOS row, each multiplied
+        /// by 0.01; for example, ABPSOLLMENGE7 = 1250 gives 12.5. The size code keeps its trailing
+        /// spaces, so it only matches a padded ABPGROE value. The EXISTS clause limits the update
+        /// to rows that have a match, which keeps other rows from being set to NULL. More than one
+        /// matching ABPOS row makes the scalar subquery fail in Oracle.
+        /// </summary>
+        private static string BuildICC_ABPOS_MAT_SizeUpdate(string[] size)
+        {
+            string match = " WHERE M.KRS=P.ABPAUFKRS AND M.LFD=P.ABPAUFLFD AND M.ABPART=P.ABPART AND M.ABPVAR=P.ABPVAR AND M.ABPFARBE=P.ABPFARBE "
+                                + " AND P.ABPGROE='" + size[0] + "'";
+            return "UPDATE ICC_ABPOS_MAT M SET (" + size[1] + "," + size[2] + "," + size[3] + ")=(SELECT ABPSOLLMENGE7*0.01,ABPEALFM*0.01,ABPSOLLMENGE5*0.01 FROM ABPOS P "
+                                + match + ") WHERE EXISTS (SELECT 1 FROM ABPOS P  "
+                                + match + " )";
         }
     }
 }
